The recipe list can only be searched by Kod. Code that works from a stock item, such as finding the recipe that currently produces it or listing every recipe for it, has to walk the whole list by hand and repeat the same StokID and ReceteAktif checks each time. Loading only one stock item's recipes also means writing the where text by hand. The list should offer these directly: load one stock item's recipes, find them in list order, get its first active recipe or null, and count its active recipes. The existing Kod lookup and Load must behave exactly as they do now.

ReceteList is a List<Recete> that fills itself from the Recete table. Load clears the list and builds "select * from Recete". It appends " where " plus SqlWhere and " order by " plus SqlOrder when they are not empty, fills a DataTable inside the caller's transaction and maps each row to a Recete. The mapped fields are ID, Kod, Isim, StokID, Miktar and ReceteAktif. After loading, the only way to search the list is IndexOf(string Kod) and the string indexer built on it. Both answer one question: which recipe has this code.

The recipe table clearly links a recipe to a stock item through StokID, and an active flag through ReceteAktif. Yet the list offers nothing keyed on either. A caller asking "what is the active recipe for stock 5" has to iterate the list, compare StokID and test ReceteAktif. Every caller then decides alone what to do with several matches or with inactive rows. That is the gap. The list already holds exactly the data needed, and the lookups belong with the data.

I want five things. The first is a loader that restricts the select to one stock item. The second is a positional search by StokID that can resume after a previous hit. The third builds a new ReceteList with a stock item's recipes, optionally only the active ones. The fourth returns the first active recipe for a stock item or null, matching how the string indexer reports a miss. The fifth counts the active recipes of a stock item, so a caller can tell when more than one is active.

For the loader I do not want a second copy of the DataTable and mapping code. The cleanest route is for LoadStok to call Load with a where text built from the long argument, and to pass SqlOrder straight through. Results and failures then stay the same as Load's. A SqlException still comes back as a failure with "DB.SqlSelect". Success still carries the row count as text. The list is cleared first either way. The where text comes from a long, so it holds only digits and perhaps a minus sign. I format it with CultureInfo.InvariantCulture, so no culture setting can change how the number is written. That needs a using for System.Globalization. For a call LoadStok(scn, trn, 5, "Kod") the select becomes "select * from Recete where StokID = 5 order by Kod;". With an empty SqlOrder it becomes "select * from Recete where StokID = 5;".

The search core is IndexOfStok(StokID, Baslangic). It returns the index of the first recipe at or after Baslangic whose StokID equals the argument, or -1. I take a start index rather than writing a plain first-match search, because the other lookups need every match in order. Resuming at idx + 1 lets them step through matches without copying the list or searching the same recipe twice. A negative start is clamped to zero, so a careless caller gets a search from the top and not an exception. A start at or past Count simply yields -1 because the loop never runs.

I deliberately do not copy the structure of IndexOf(string). That method finds the recipe in a foreach and then calls this.IndexOf(n) to turn the object back into a position, which scans a second time. A for loop over base[i] returns i directly. I leave IndexOf(string) as it is, because its results must not change and it has nothing to do with stock lookups.

StokReceteleri(StokID, SadeceAktif) walks the matches through IndexOfStok and adds each one to a fresh ReceteList. When SadeceAktif is true it keeps only the active ones. The recipes are the same objects, not copies. Order follows this list, so it follows whatever SqlOrder the last Load used. An empty result is an empty list, never null, so callers can use Count and foreach without a check. Returning a ReceteList rather than a plain List means the new list still has the Kod indexer and the same lookups.

AktifRecete(StokID) walks the same matches and returns the first one whose ReceteAktif is true, or null when none is. AktifReceteSayisi(StokID) is the Count of StokReceteleri(StokID, true). The count exists because "first active" hides a data problem when two recipes of one stock item are both marked active. With the count a caller can detect that instead of silently taking the earlier row.

A concrete case: the list holds A with StokID 5 and ReceteAktif false, then B with StokID 5 and ReceteAktif true, then C with StokID 7 and ReceteAktif true. Today the list can answer none of these questions; the caller loops. With the new members, IndexOfStok(5, 0) is 0 and IndexOfStok(5, 1) is 1. IndexOfStok(5, 2) is -1 and IndexOfStok(9, 0) is -1. StokReceteleri(5, false) holds A and B, StokReceteleri(5, true) holds only B, AktifRecete(5) is B and AktifReceteSayisi(5) is 1. AktifRecete(9) is null and AktifReceteSayisi(9) is 0. If B's flag is cleared, AktifRecete(5) becomes null even though StokReceteleri(5, false) still holds two recipes.

On types, I write the comparisons so they compile whether StokID and ReceteAktif on Recete are plain or nullable values. Load assigns them from a long and a bool cast, but I do not rely on their exact declared types. base[i].StokID == StokID works against a long or a long?, and a null never equals a real stock id. n.ReceteAktif == true works against a bool or a bool?, and a null flag counts as inactive. One edge is worth knowing. If StokID is probably a plain long, a row whose StokID column was DBNull keeps the default 0 after Load, so asking for stock 0 would also match recipes that have no stock item. I note this in the comments rather than invent a sentinel, since stock id 0 is probably never real.

Nothing existing changes behaviour. Load, Init, IndexOf(string) and the string indexer are untouched. The new members add no state, so the list still holds exactly what the last Load put there. The header comment currently says the class loads rows and finds a recipe by Kod. It would become incomplete, so I extend it with a sentence on the stock loader and the stock lookups.

Tests should pin down the following. IndexOfStok returns positions in list order, resumes correctly from a start index, clamps a negative start and returns -1 past the end. StokReceteleri keeps list order, filters inactive recipes only when asked and returns an empty list on a miss. AktifRecete returns the first active match and null when the stock item has only inactive recipes or none. AktifReceteSayisi reports 2 when two recipes of one stock item are active. For LoadStok, a test against a database should check that only rows with that StokID arrive, and that the success message is their count as text.

@@ -3,9 +3,14 @@
  * Load clears the list, adds the optional where and order text to the select, fills a DataTable
  * inside the caller's transaction and maps each row to an object. The Kod lookup scans the list in
  * order, and the string indexer turns a miss into null.
+ * LoadStok loads only the recipes of one stock item through Load. The stock lookups also scan the
+ * list in order: IndexOfStok finds the next recipe of a stock item, StokReceteleri gathers them into
+ * a new list, AktifRecete returns the first active one or null and AktifReceteSayisi counts the
+ * active ones. A recipe whose StokID was DBNull keeps the property's default value.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace fenbeRel
 {
@@ -17,6 +22,17 @@
         }
 
         /// <summary>
+        /// Loads only the recipes whose StokID equals the argument. It goes through Load, so the
+        /// results and failures are the same as Load's; SqlOrder is passed on unchanged.
+        /// </summary>
+        internal ResultInfo LoadStok(SqlConnection scn, SqlTransaction trn, long StokID, string SqlOrder) // ReceteList
+        {
+            string where = "StokID = " + StokID.ToString(CultureInfo.InvariantCulture);
+
+            return this.Load(scn, trn, where, SqlOrder);
+        }
+
+        /// <summary>
         /// On a SqlException returns a failure with "DB.SqlSelect" and the exception, leaving the
         /// list empty. Otherwise it returns success with the row count as text as the message, for
         /// example "0" when no rows match.
@@ -93,6 +109,27 @@
 
             return new ResultInfo(true, msg, null);
         }
+
+        /// <summary>
+        /// Returns a new list with the recipes whose StokID equals the argument, in the order of
+        /// this list, keeping only active ones when SadeceAktif is true. The list is empty when
+        /// nothing matches; it holds the same Recete objects, not copies.
+        /// </summary>
+        internal ReceteList StokReceteleri(long StokID, bool SadeceAktif)
+        {
+            ReceteList sonuc = new ReceteList();
+            int idx = this.IndexOfStok(StokID, 0);
+            while (idx >= 0)
+            {
+                Recete n = base[idx];
+                if (SadeceAktif == false || n.ReceteAktif == true)
+                {
+                    sonuc.Add(n);
+                }
+                idx = this.IndexOfStok(StokID, idx + 1);
+            }
+            return (sonuc);
+        }
         /// <summary>
         /// Returns the position of the first recipe whose Kod equals the argument under string
         /// equality, which is ordinal and case-sensitive, or -1.
@@ -113,6 +150,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first recipe at or after Baslangic whose StokID equals the
+        /// argument, or -1. A Baslangic below zero is treated as zero.
+        /// </summary>
+        internal int IndexOfStok(long StokID, int Baslangic)
+        {
+            if (Baslangic < 0)
+            {
+                Baslangic = 0;
+            }
+            for (int i = Baslangic; i < this.Count; i++)
+            {
+                if (base[i].StokID == StokID)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
         /// Returns null when no recipe has this Kod.
         /// </summary>
         internal virtual Recete this[string Kod]
@@ -131,5 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first recipe in list order whose StokID equals the argument and whose
+        /// ReceteAktif is true, or null when the stock item has no active recipe.
+        /// </summary>
+        internal Recete AktifRecete(long StokID)
+        {
+            int idx = this.IndexOfStok(StokID, 0);
+            while (idx >= 0)
+            {
+                if (base[idx].ReceteAktif == true)
+                {
+                    return (base[idx]);
+                }
+                idx = this.IndexOfStok(StokID, idx + 1);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns how many recipes of the stock item are active; more than one means AktifRecete
+        /// picks the earliest of several.
+        /// </summary>
+        internal int AktifReceteSayisi(long StokID)
+        {
+            return (this.StokReceteleri(StokID, true).Count);
+        }
+
     }
 }
